When a config row is read, each of the four reward item ids and four item counts has its own copy of the same store step, with the slot number typed by hand. A mistyped digit would silently put a reward in the wrong slot. State each group's step once, with unchanged results.

In OnReadField, every objId and objNum column has its own case, and all four cases in a group do the same thing: convert the value and store it under the number that ends the column name. That number is written twice, once in the label and once as the dictionary key, and nothing ties the two together. If "objId3" were paired with key 2, it would still compile, and slot 3 would be missing while slot 2 held the wrong item. I see no such mistake today, but the layout invites one.

I keep the column names as explicit labels, stack them per group, and take the key from the last character of the name. The alternative is a prefix test such as StartsWith("objId"), but that would begin accepting names like "objId5" or "objIdX" that the switch ignores now. With the labels kept, the accepted names stay exactly the same, and the digit lookup only ever runs on a name that has already matched one of them. That is why it needs no check for an empty name or a non-digit ending.

For "objId3" the present code stores the SafeGetStr result under 3. In the new code the last character is '3', and '3' - '0' is 3, so the same string lands under the same key. "objNum4" likewise gives 4 and still goes through SafeGetInt. "objId5" matches no label before or after, so it is dropped. The two groups stay separate because one holds strings and the other integers.

A single trailing digit is enough for slots 1 to 4, but a tenth slot would resolve to 0, so I note the one-digit limit beside the helper. I leave the money columns alone, since this is about the four-slot item groups. A test should feed all eight names with distinct values, check each slot, and confirm that "objId5" adds nothing.

@@ -107,6 +107,11 @@
             _moneyNum.TryGetValue(i, out val);
             return val;
         }
+        // Only for names ending in a single digit, such as objId3.
+        private static int SlotOf(string name)
+        {
+            return name[name.Length - 1] - '0';
+        }
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
             // Names are matched case-sensitively, and unlisted names are dropped. Repeating a
@@ -120,28 +125,16 @@
                     _title = SqlUtil.SafeGetStr(val, type);
                     break;
                 case "objId1":
-                    _objId[1] = SqlUtil.SafeGetStr(val, type);
-                    break;
                 case "objId2":
-                    _objId[2] = SqlUtil.SafeGetStr(val, type);
-                    break;
                 case "objId3":
-                    _objId[3] = SqlUtil.SafeGetStr(val, type);
-                    break;
                 case "objId4":
-                    _objId[4] = SqlUtil.SafeGetStr(val, type);
+                    _objId[SlotOf(name)] = SqlUtil.SafeGetStr(val, type);
                     break;
                 case "objNum1":
-                    _objNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "objNum2":
-                    _objNum[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "objNum3":
-                    _objNum[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "objNum4":
-                    _objNum[4] = SqlUtil.SafeGetInt(val, type);
+                    _objNum[SlotOf(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "moneyType1":
                     _moneyType[1] = SqlUtil.SafeGetInt(val, type);
